Several operations here take a private key together with a context that already names the public keys involved, but never check that the two belong together. Signing a relay challenge with an identity whose public key is not the challenge's key gives a signature that the relay must reject. Opening session channels, or computing the verification code, with the wrong ECDH key gives keys and a code the peer never matches. Today all of this fails silently, far from its cause. Such a mismatch should be refused at once with a clear protocol error, and valid calls should behave exactly as they do now.

This part of the protocol binds private keys to public values that some other party will check later. The `ProvocareV2` remarks say the relay verifies with `K_pub = provocarea.cheie`, the key carried in the context. `ProvocareV2.Semneaza(ctx, identitate)` is only `Chei.Semneaza(identitate, Transcript(ctx))`. It validates the transcript fields but never asks whether `identitate` is the private half of `ctx.Cheie`. If the two differ, the method still returns a well-formed signature, and `Verifica` on the same context returns false.

The handshake has the same gap. `DeschideCanale` chooses the peer key from the role: the agent takes `ctx.TPub` and anything else takes `ctx.APub`. Both sides can reach the same ECDH secret only if the agent's private key matches `A_pub` and the technician's matches `T_pub`. The method runs `Chei.SecretEcdh` on whatever `cheiePrivataEcdh` it is given. With the wrong key it derives channel keys and a six-digit code that can never agree with the other side. The result is a session that does not decrypt and a code the user is asked to compare by eye, with nothing that points at the real cause.

The `CodVerificare(ECDiffieHellman, byte[] cealalta, ContextCheiV2)` overload is even looser. It takes the peer key as a separate argument and never checks it against the context at all. The HKDF info is built from `ctx.TPub` and `ctx.APub`. If `cealalta` is neither of them, or the private key is not the other one, the code is meaningless, and nothing says so.

My fix is to check the pairing at the three places where a private key meets a context, and to throw an `EroareProtocol` with a new code, `cheie-nepotrivita`. The detail names the context field that was expected, following the existing `("cheie-invalida", nume)` convention. I derive the public point from the private key with `ExportParameters(false)`, which exports only `Q` and never `D`. I encode it as `0x04 ‖ X ‖ Y`, the same raw form the local `Cheie` check assumes (length `Chei.LungimeCheiePublica`, first byte `0x04`), and compare it byte for byte with the expected key.

Both `ECDsa` and `ECDiffieHellman` need this logic. Their export returns the same `ECParameters` type, so a small file-local static class that works on `ECParameters` serves both classes without adding a name to the assembly. The `file` modifier fits: the file already relies on `char.IsAsciiDigit`, so the language version is new enough. The comparison does not need constant time because both sides of it are public keys. If the exported coordinates have the wrong size, the key is on another curve; that gives `cheie-invalida` with detail `privata` rather than a mismatch, because such a key could never have produced a valid raw key of the expected length.

I considered building these checks into `Chei`, next to `VerificaRaw` and `ImportaEcdsaPublica`. That class lives elsewhere and other code uses it, and the rule is about this protocol's contexts, not about keys in general. So the check stays here. I also considered checking in `VerificaTinta` or `VerificaSolicitant`, but those already work only with public keys. `SemneazaTinta` and `SemneazaSolicitant` cannot be checked: their transcripts carry the peer's identity key, not the signer's, so there is nothing to compare against and they stay as they are.

Order of errors matters to callers that branch on codes. In `Semneaza` I build the transcript first, then check the pairing, then sign. An invalid field still yields the same `camp-invalid` or `cheie-invalida` as today, and the mismatch only appears for a context that is otherwise valid. In `DeschideCanale` the check comes right after the existing `VerificaContext(ctx)` and before any ECDH, so a mismatch costs no secret material.

In the code overload I keep `Chei.SecretEcdh` as the first step, so a bad `cealalta` fails exactly as before. Inside the existing try/finally I then call `VerificaContext(ctx)`. Before, that validation ran later through `InfoCod`, so an invalid context still reports its own error ahead of any mismatch. Only after that do I resolve which context key is "ours". The finally still zeroes the secret on every path.

To resolve the own key in that overload I add a private helper next to `IdPrezent`. If `cealalta` equals `ctx.TPub`, the own key must be `ctx.APub`; if it equals `ctx.APub`, the own key must be `ctx.TPub`. Otherwise it throws `cheie-nepotrivita` with detail `cealalta`. It returns the expected key together with its field name, so the error names `A_pub` or `T_pub`. In the degenerate case where both context keys are identical the first branch wins, which is harmless.

Example one: a context has `Cheie` equal to identity X's raw public key, and `Semneaza` is called with identity Y. Today the call returns a signature, and `Verifica(ctx, semnatura)` then returns false. After the fix the call throws `EroareProtocol("cheie-nepotrivita", "cheie")` before anything is signed. If Y is X, a signature comes back as before.

Example two: an agent holds the private key behind `A_pub` and calls `CodVerificare(cheie, ctx.APub, ctx)` by mistake, passing its own key as the peer. Today it computes ECDH of its key with its own public point and prints a code the technician will never see. After the fix, `cealalta` matches `A_pub`, so the expected own key is `T_pub`. The agent's exported point does not equal it, and the call throws with detail `T_pub`. Passing `ctx.TPub` instead gives exactly the code it gives today.

Correct callers are not affected. The agent's relay connection builds the challenge context from its identity's `PublicaRaw` and signs with that same identity's `Cheie`, so its signature is unchanged. The only extra cost is one public-parameter export and a short comparison per call. A disposed key fails in the export instead of in the signing or ECDH call, which is an equivalent failure.

I also have to keep the comments true. I add one line to the `ProvocareV2` remarks saying signing refuses an identity that is not `provocarea.cheie`. I add `<exception>` documentation to `Semneaza`, to the ECDH code overload and to `DeschideCanale` naming the new code. The existing `DeschideCanale` summary stays. The `FormateazaCod` comment and everything that works on raw secrets (`DerivaCheiBrute`, `OkmCod`, the byte-array `CodVerificare`) stay as they are, because they take no private key to pair.

Tests should cover the following. Signing with a matching identity gives a signature that `Verifica` accepts. Signing with a foreign identity throws `cheie-nepotrivita` with detail `cheie`. A challenge with an invalid nonce and a foreign identity still throws `camp-invalid`/`nonce`. `DeschideCanale` with the agent's key under `Rol.Tehnician` throws with detail `T_pub`. Both roles with the right keys still produce the same code and channels that talk to each other. The code overload rejects a peer key outside the context with detail `cealalta`. Finally, a P-384 key makes the export check fail with `cheie-invalida` instead of the mismatch code.

@@ -14,6 +14,7 @@
 /// <summary>Provocarea la releu: ECDSA peste transcriptul ei.</summary>
 /// <remarks>
 /// Verificarea se face cu cheia din provocare: <c>K_pub = provocarea.cheie</c>.
+/// Semnarea refuză o identitate a cărei cheie publică nu este <c>provocarea.cheie</c>; semnătura n-ar trece verificarea.
 /// </remarks>
 public static class ProvocareV2
 {
@@ -33,8 +34,17 @@
         return Octeti.CampuriLp(Eticheta, ctx.Releu, nonce, ctx.Cheie, Provocare.TextScop(ctx.Scop), ctx.Sid ?? "");
     }
 
-    public static byte[] Semneaza(ContextProvocareV2 ctx, ECDsa identitate) =>
-        Chei.Semneaza(identitate, Transcript(ctx));
+    /// <summary>Semnează transcriptul provocării cu cheia de identitate.</summary>
+    /// <exception cref="EroareProtocol">
+    /// Transcriptul e invalid sau <paramref name="identitate"/> nu corespunde cheii publice <c>ctx.Cheie</c>
+    /// (cod <c>cheie-nepotrivita</c>).
+    /// </exception>
+    public static byte[] Semneaza(ContextProvocareV2 ctx, ECDsa identitate)
+    {
+        var tr = Transcript(ctx);
+        PerecheChei.Verifica(identitate.ExportParameters(false), ctx.Cheie, "cheie");
+        return Chei.Semneaza(identitate, tr);
+    }
 
     /// <summary>Verifică cu <c>K_pub = provocarea.cheie</c>.</summary>
     public static bool Verifica(ContextProvocareV2 ctx, ReadOnlySpan<byte> semnatura)
@@ -84,6 +94,20 @@
             throw new EroareProtocol("camp-invalid", nume);
     }
 
+    /// <summary>
+    /// Cheia publică proprie, dată fiind cheia celeilalte părți: pentru <c>T_pub</c> e <c>A_pub</c>, pentru <c>A_pub</c> e <c>T_pub</c>.
+    /// </summary>
+    /// <exception cref="EroareProtocol"><paramref name="cealalta"/> nu este nici <c>T_pub</c>, nici <c>A_pub</c>.</exception>
+    private static (byte[] Publica, string Nume) PartePropriePentru(ContextCheiV2 ctx, byte[] cealalta)
+    {
+        if (cealalta is not null)
+        {
+            if (cealalta.AsSpan().SequenceEqual(ctx.TPub)) return (ctx.APub, "A_pub");
+            if (cealalta.AsSpan().SequenceEqual(ctx.APub)) return (ctx.TPub, "T_pub");
+        }
+        throw new EroareProtocol("cheie-nepotrivita", "cealalta");
+    }
+
     /// <summary>Angajamentul tintei: SHA-256("clearviewer v2 angajament" ‖ T_pub) (§5.1).</summary>
     public static byte[] Angajament(byte[] tPub)
     {
@@ -210,10 +234,21 @@
         return valoare.ToString("D6", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Calculează codul din cheia privată proprie și cheia publică a celeilalte părți.</summary>
+    /// <exception cref="EroareProtocol">
+    /// <paramref name="cealalta"/> nu este nici <c>T_pub</c>, nici <c>A_pub</c> din context, sau cheia privată nu corespunde
+    /// celeilalte chei din context (cod <c>cheie-nepotrivita</c>).
+    /// </exception>
     public static string CodVerificare(ECDiffieHellman cheiePrivata, byte[] cealalta, ContextCheiV2 ctx)
     {
         var secret = Chei.SecretEcdh(cheiePrivata, cealalta);
-        try { return CodVerificare(secret, ctx); }
+        try
+        {
+            VerificaContext(ctx);
+            var (proprie, nume) = PartePropriePentru(ctx, cealalta);
+            PerecheChei.Verifica(cheiePrivata.ExportParameters(false), proprie, nume);
+            return CodVerificare(secret, ctx);
+        }
         finally { CryptographicOperations.ZeroMemory(secret); }
     }
 
@@ -223,10 +258,17 @@
         : cod ?? "";
 
     /// <summary>Deschide canalele de sesiune pentru rol și calculează codul de verificare.</summary>
+    /// <exception cref="EroareProtocol">
+    /// Cheia privată nu corespunde părții proprii din context: <c>A_pub</c> pentru agent, <c>T_pub</c> pentru tehnician
+    /// (cod <c>cheie-nepotrivita</c>).
+    /// </exception>
     public static CanaleSesiune DeschideCanale(ECDiffieHellman cheiePrivataEcdh, ContextCheiV2 ctx, Rol rol, out string cod)
     {
         VerificaContext(ctx);
-        var cealalta = rol == Rol.Agent ? ctx.TPub : ctx.APub;
+        var agent = rol == Rol.Agent;
+        PerecheChei.Verifica(cheiePrivataEcdh.ExportParameters(false),
+            agent ? ctx.APub : ctx.TPub, agent ? "A_pub" : "T_pub");
+        var cealalta = agent ? ctx.TPub : ctx.APub;
         var secret = Chei.SecretEcdh(cheiePrivataEcdh, cealalta);
         CheiSesiune chei;
         try { chei = DerivaCheiBrute(secret, ctx); cod = CodVerificare(secret, ctx); }
@@ -251,5 +293,30 @@
             CryptographicOperations.ZeroMemory(chei.TehnicianSpreAgent);
         }
     }
-
 }
+
+/// <summary>Legătura dintre o cheie privată și forma brută a cheii ei publice (0x04 ‖ X ‖ Y).</summary>
+file static class PerecheChei
+{
+    /// <summary>Forma brută a punctului public din parametrii exportați (fără partea privată).</summary>
+    /// <exception cref="EroareProtocol">Punctul lipsește sau are altă lungime decât o cheie publică validă.</exception>
+    public static byte[] PublicaRaw(ECParameters p)
+    {
+        var x = p.Q.X;
+        var y = p.Q.Y;
+        if (x is null || y is null || x.Length != y.Length || 1 + x.Length + y.Length != Chei.LungimeCheiePublica)
+            throw new EroareProtocol("cheie-invalida", "privata");
+        var raw = new byte[Chei.LungimeCheiePublica];
+        raw[0] = 0x04;
+        x.CopyTo(raw, 1);
+        y.CopyTo(raw, 1 + x.Length);
+        return raw;
+    }
+
+    /// <summary>Aruncă <c>cheie-nepotrivita</c> dacă cheia privată nu are cheia publică așteptată.</summary>
+    public static void Verifica(ECParameters p, byte[] asteptata, string nume)
+    {
+        if (!PublicaRaw(p).AsSpan().SequenceEqual(asteptata))
+            throw new EroareProtocol("cheie-nepotrivita", nume);
+    }
+}
